When a building is loaded from the server, its State can name something the model does not yet hold. It turns to Construction before the start time is known, and to Craft before the craft has been looked up. A craft the directory does not offer for that kind of building still leaves it in Craft with no directory entry behind it. State should change only once its producer and start time are in place, for new ruins too. An unmatched craft should leave the building Idle, and the craft lookup should not depend on something else having prepared the directory.

Both initialize overloads set State too early. The one taking a kind sets State to Ruins and only then builds the construction ProducerModel. The one taking a PObj sets State to Construction and then reads the start time. For a finished building it sets Idle, then Craft, and only after that searches Directory.Crafts and assigns Producer. In each case there is a moment when State describes something that the rest of the model does not back up.

That moment matters for two reasons. If anything after the State assignment throws, the model keeps the new State with the old data: the cast of spec.b_state.value to double, the directory search and the CraftModel constructor all sit after it. And if the State setter tells listeners about the change, which is probable for a model like this but still has to be checked in the base class, a listener reading the producer on entering Craft gets the one from before the craft.

The unmatched craft is the sharper case. Find returns null when no entry has both the craft's kind and this building's kind, and that null goes straight into the CraftModel constructor, when State already says Craft. Whether the constructor throws or stores the null is its own business, but neither outcome is good: either loading stops halfway, or the building claims to run a craft with no general info behind it.

Take a finished mill of kind bl_mill whose spec carries a craft of kind flour with time 500.0, in a directory with no flour entry for bl_mill. Today State goes to Idle, then to Craft, Find gives null, and CraftModel is called with null and 500.0. With the new order the lookup comes first, finds nothing, and State becomes Idle; Producer is not touched by that branch. If the entry does exist, the result is what it is today, State Craft and a CraftModel started at 500.0, but Producer is assigned first and this switch no longer passes through Idle on the way.

The construction case is simpler. For bl_mill in progress with 990.0 as the state value, the present lines give Construction first and StartTime 990.0 second. Swapping the two gives the same final values, yet a value that cannot be unboxed to double now fails before State has moved to Construction. I leave the cast itself alone, because which number types the server object can hold is a separate question from the order.

For the fallback I choose Idle because the switch already treats a finished building without a craft spec that way, and a craft this directory cannot describe is the nearest thing to it. Throwing a clearer exception is the other candidate, but then one unknown craft would stop the building from loading at all. The cost of Idle is that the server still considers the craft to be running, so a player might try to start another; that attempt probably has to be refused by the server. I accept that over a Craft state with nothing behind it, and I state the rule in the comment on the overload so that it reads as a decision.

I could keep the lookup inside the switch and only test its result, but the case would then mix searching, building and choosing a state. A small private method, findRunningCraft, returns either a complete CraftModel or null, so the FINISHED case has one question to ask. Returning the CraftModel and not the directory entry also keeps craft.time next to the entry it belongs to, and leaves no way to build the model from a missing entry.

The same method calls buildUp.force() before it reads Directory.Crafts. Nothing in the FINISHED case does so today, so the search relies on an earlier step having prepared the directory. The call to base.initialize probably has that effect through the general model, but I would rather not have the craft depend on it, particularly now that an empty search result means Idle and no longer a null passed on. An unprepared directory could otherwise pass for a missing craft. Forcing should be harmless when it has already happened, which is what the name suggests and worth a quick look.

In the overload taking a kind I move the ProducerModel up and set Level and State after it. The final values are the same: level 1, Ruins, and a construction built from the same four arguments. If the server overload reaches this one through the base class, as the comment on the defaults suggests, a loaded building still passes through Ruins before its real state. I leave that as it is, since at that point the construction producer is in place and Ruins is true to it.

RUINS and NEED_FINISH need no reordering, because each of them only sets State and brings no data of its own. Signatures stay as they are, and so does the reading of the server object, so the controllers that work with BuildingModel need no changes. The comments at the top and on the class gain the rule about order, since the next person to add a state to the switch has to know it.

Tests should pin down the unmatched craft first: a finished building whose craft kind is absent from the directory ends up Idle and initialize returns normally. A second case should use a craft that exists but belongs to another building kind, because the search requires both to match. The existing construction with 990.0 should still end in Construction with that start time, and a matching craft should still end in Craft. If State does notify, a listener that reads Producer on entering Craft would prove the order directly.

@@ -1,6 +1,8 @@
 /*
  * Loads a building either as new ruins from its kind or from the server's object, whose state
  * variance chooses the BuildingState and, for a running construction or craft, the start time.
+ * State is set last, after the producer and start time it relies on; a craft that the directory
+ * does not offer for the building leaves it Idle.
  * General info, crafts and flags are looked up through the models directory.
  */
 using System.Collections.Generic;
@@ -9,7 +11,8 @@
 namespace Models
 {
     /// <summary>
-    /// A building: its producer is the construction until a craft replaces it.
+    /// A building: its producer is the construction until a craft replaces it. Both initialize
+    /// overloads put the producer and start time in place before they set the matching State.
     /// </summary>
     public class BuildingModel : ProducerWrapperModel<BuildingGeneralModel, BuildingState>
     {
@@ -57,18 +60,19 @@
         public override void initialize(string kind, string kindToDisplay = null)
         {
             base.initialize(kind, kindToDisplay);
-            // Defaults for a new building; the server overload below sets Level and State from the
-            // spec.
-            Level = 1;
-            State = BuildingState.Ruins;
             // Construction producer: StartPrice and FinishReward fill the places that CraftModel
             // gives to ingredients and product.
             Producer = new ProducerModel(Kind, GeneralModel.BuildTime, GeneralModel.StartPrice, GeneralModel.FinishReward);
+            // Defaults for a new building; the server overload below sets Level and State from the
+            // spec. State follows the producer, so that ruins always have their construction.
+            Level = 1;
+            State = BuildingState.Ruins;
         }
 
         /// <summary>
         /// A construction in progress carries its start time; a finished crafter may carry the
-        /// craft it runs and its start time.
+        /// craft it runs and its start time. A craft that the directory does not offer for this
+        /// building's kind is treated as no craft at all: the building is Idle.
         /// </summary>
         public override void initialize(PObj source, bool inactive = false, string kindToDisplay = null)
         {
@@ -82,26 +86,47 @@
                     State = BuildingState.Ruins;
                     break;
                 case PBuildingState.IN_PROGRESS:
+                    // The start time goes first: State must not report a construction without it.
+                    StartTime = (double)spec.b_state.value;
                     State = BuildingState.Construction;
-                    StartTime = (double)spec.b_state.value;
                     break;
                 // A finished construction still waiting for its reward maps to Rewarded.
                 case PBuildingState.NEED_FINISH:
                     State = BuildingState.Rewarded;
                     break;
                 case PBuildingState.FINISHED:
-                    State = BuildingState.Idle;
-                    // Without a craft spec the building stays Idle; with one, the craft is the
-                    // directory entry matching both the craft kind and this building's kind,
-                    // started at the stored time.
+                    // Without a craft spec, or with one that the directory does not know for this
+                    // building, the building is Idle; otherwise the craft becomes the producer
+                    // before State reports it.
                     PBuildingCraft craft = spec.b_spec.value as PBuildingCraft;
-                    if (craft != null)
+                    CraftModel running = craft != null ? findRunningCraft(craft) : null;
+                    if (running != null)
                     {
+                        Producer = running;
                         State = BuildingState.Craft;
-                        Producer = new CraftModel(Directory.Crafts.Find(testedCraft => testedCraft.Kind == craft.kind && testedCraft.BuildingKind == Kind), craft.time);
+                    }
+                    else
+                    {
+                        State = BuildingState.Idle;
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// The craft running here, started at the stored time: the directory entry matching both
+        /// the craft kind and this building's kind. Null when there is no such entry.
+        /// </summary>
+        private CraftModel findRunningCraft(PBuildingCraft craft)
+        {
+            // The crafts are read only once buildUp has been forced.
+            buildUp.force();
+            var general = Directory.Crafts.Find(testedCraft => testedCraft.Kind == craft.kind && testedCraft.BuildingKind == Kind);
+            if (general == null)
+            {
+                return null;
+            }
+            return new CraftModel(general, craft.time);
+        }
     }
 }
